The cost breakdown graph can show something other than what the control's properties describe. When the support, the amount kind or the amount kind bar setting changes while the action stays the same, the old graph remains on screen. Removing the action leaves its costs displayed. A new action assigned while the control is visible is not shown empty, and one that has since been saved stays empty when shown again. The graph should always match the current properties whenever the control is visible, without refetching when nothing has changed, because users read these costs as current.

The graph depends on four inputs: Action, SupportId, AmountKind and ShowAmountKindBar are all handed to Module.LoadData. Only the first is registered with a change callback. The other three have metadata holding nothing but a default value, so assigning any of them on a visible control changes the property and leaves the graph alone. The comment above the load call even states this as a known limit for AmountKind and ShowAmountKindBar.

Adding callbacks alone would not be enough. RefreshData returns early when SupportId equals Module.SupportId and Action.Id equals Module.ActionId. That test knows nothing about the amount kind or the bar, so a refresh caused by either would stop there. The same test also defeats a hide and show cycle: if the kind changes while the control is hidden, the handler calls RefreshData on the next show, both ids match, and the previous kind stays on screen.

A concrete case makes this plain. Say action A with support S is loaded with a first amount kind K1, and AmountKind then becomes K2. Under the present lines nothing runs at that moment, and a later show finds S equal to S and A equal to A, so it returns and the graph still holds K1. With the new lines the assignment reaches RefreshData, the ids match but K2 differs from the remembered K1, and LoadData runs with A, S and K2. Assigning K2 again raises no callback, and another show finds all inputs equal and loads nothing.

The second family of problems comes from emptying the graph. The visibility handler treats an action whose EditState is New specially: it loads, then calls Module.ClearAll, and according to its own comment the module still records that action and support. Once the action is saved and the control is shown again, the handler takes the other branch, RefreshData sees matching ids and returns. The graph is empty and stays so, although the action is no longer new. This assumes that saving keeps the action's Id, which is probably the case; if the Id changed, the reload would happen anyway.

That special treatment also lives only in the visibility handler. If a new action is assigned while the control is already visible, the callback goes straight to RefreshData, which has no such check and loads without clearing. The same action therefore looks different depending on whether it arrives before or after the control is shown. I want one rule, so the check moves into RefreshData and the handler simply calls it.

The third gap is a null Action. RefreshData returns at that point without touching the module, so the costs of the action that has just been removed remain displayed. Clearing is the right response, but only when there is something to clear. I prefer not to call ClearAll on a module that has never loaded anything, since today it is only ever called here right after a load.

All of this comes down to the control not knowing what its graph currently holds. I therefore keep three small pieces of state: whether the graph holds loaded data, and the amount kind and bar setting used for the last load. The support and action ids still come from the module, as they do now, because it already records them. A graph that has been cleared no longer counts as loaded, so matching ids cannot suppress the reload that a saved action needs.

I considered comparing the amount kind with a value held by the module instead of remembering it here. The amount kind bar probably lets the user switch kinds inside the graph, and in that case such a comparison would see a difference at the next show and throw the user's choice away. Remembering what the control last asked for avoids that: the graph reloads only when one of the control's own properties moves. I also considered dropping the skip test altogether, but it exists to prevent a refetch on every visibility toggle, and that remains worthwhile.

Small helpers keep the state honest. LoadGraph calls the module and then records the kind, the bar setting and the loaded flag; ClearGraph empties the module and lowers the flag. Because the record is written after LoadData returns, an exception on a first load leaves the flag down and the next refresh tries again. The existing callback becomes a shared one for the four properties, and its intermediate instance method goes away, since it did nothing but forward to RefreshData.

The order of assignments matters. The tooltip converter sets Action first, then ShowAmountKindBar, SupportId and AmountKind, on a control it has just created. That control is presumably not visible yet, so each callback stops at the IsVisible test and a single load follows when the tooltip opens, with all four values in place. That caller gets what it gets today.

On a control that is already visible, changing the action and then the support now loads twice, the first time with the old support. That first load already happens today; what is new is the second one, which corrects it. Postponing the refresh through the dispatcher would merge the two, but code that assigns Action and then reads Module straight away would find it out of date. I keep the refresh synchronous. If LoadData turns out to finish its work in the background, the way it handles overlapping requests has to be checked.

For a new action I keep the load followed by the clear on every refresh, rather than skipping it when the inputs match. The handler does that on every show today, and the module goes on recording the action and support. Saving an action while the control stays visible does not change any of the four properties, so that case waits for the next show or an explicit RefreshData call. Listening to EditState would need a notification from the action itself, and I have no reason to assume one here.

One consequence of the loaded flag deserves mention. The first refresh with an action always loads, even if the module's initial ids happened to equal the requested ones, for instance two empty identifiers. Today such a match would silently skip the load. Likewise, if some other code filled the module directly through the public Module property, the control would load once more for itself. I think that is unlikely and harmless, but it is worth a quick search.

Tests should pin the visible behaviour. With a visible control and A, S and K1 loaded, changing the kind, the support or the bar setting must each reload, while hiding and showing must not. Setting Action to null must empty the graph, and assigning A again must fill it even though the module still knows that id. A new action must show empty whether it is assigned before or after the control appears, and must show its costs at the next show once its EditState is no longer New. Changes made while hidden must load nothing until the control is shown.

@@ -14,22 +14,22 @@
 		/// <summary>
 		/// DependencyProperty : Action
 		/// </summary>
-		public static readonly DependencyProperty ActionViewProperty = DependencyProperty.Register("Action", typeof(ActionView), typeof(ActionCostGraphUserControl), new PropertyMetadata(null, ActionPropertyChanged));
+		public static readonly DependencyProperty ActionViewProperty = DependencyProperty.Register("Action", typeof(ActionView), typeof(ActionCostGraphUserControl), new PropertyMetadata(null, GraphInputPropertyChanged));
 
 		/// <summary>
 		/// DependencyProperty : AmountKind
 		/// </summary>
-		public static readonly DependencyProperty AmountKindProperty = DependencyProperty.Register("AmountKind", typeof(AmountKind), typeof(ActionCostGraphUserControl), new PropertyMetadata(default(AmountKind)));
+		public static readonly DependencyProperty AmountKindProperty = DependencyProperty.Register("AmountKind", typeof(AmountKind), typeof(ActionCostGraphUserControl), new PropertyMetadata(default(AmountKind), GraphInputPropertyChanged));
 
 		/// <summary>
 		/// DependencyProperty : SupportId
 		/// </summary>
-		public static readonly DependencyProperty SupportIdProperty = DependencyProperty.Register(nameof(SupportId), typeof(System.Guid), typeof(ActionCostGraphUserControl), new PropertyMetadata(Guid.Empty));
+		public static readonly DependencyProperty SupportIdProperty = DependencyProperty.Register(nameof(SupportId), typeof(System.Guid), typeof(ActionCostGraphUserControl), new PropertyMetadata(Guid.Empty, GraphInputPropertyChanged));
 
 		/// <summary>
 		/// DependencyProperty : ShowAmountKindBar
 		/// </summary>
-		public static readonly DependencyProperty ShowAmountKindBarProperty = DependencyProperty.Register(nameof(ShowAmountKindBar), typeof(bool), typeof(ActionCostGraphUserControl), new PropertyMetadata(true));
+		public static readonly DependencyProperty ShowAmountKindBarProperty = DependencyProperty.Register(nameof(ShowAmountKindBar), typeof(bool), typeof(ActionCostGraphUserControl), new PropertyMetadata(true, GraphInputPropertyChanged));
 
 		/// <summary>
 		/// DependencyProperty : Concept
@@ -66,21 +66,14 @@
 		}
 
 		/// <summary>
-		/// Méthode appelée quand la propriété <see cref="ActionViewProperty"/> a changé
+		/// Méthode appelée quand une des propriétés dont dépend le graphe a changé : <see cref="ActionViewProperty"/>,
+		/// <see cref="AmountKindProperty"/>, <see cref="SupportIdProperty"/> ou <see cref="ShowAmountKindBarProperty"/>
 		/// </summary>
 		/// <param name="obj">Instance portant la propriété</param>
 		/// <param name="e">Argument de la méthode de callback d'une <see cref="DependencyProperty"/></param>
-		private static void ActionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		private static void GraphInputPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			(obj as ActionCostGraphUserControl).ActionPropertyChanged();
-		}
-
-		/// <summary>
-		/// Méthode appelée quand la propriété <see cref="ActionViewProperty"/> a changé
-		/// </summary>
-		private void ActionPropertyChanged()
-		{
-			RefreshData();
+			(obj as ActionCostGraphUserControl).RefreshData();
 		}
 
 		/// <summary>
@@ -95,21 +88,68 @@
 				return;
 			}
 
+			// Without an action, the costs of the previous one must not stay on screen.
 			if (Action == null)
+			{
+				ClearGraph();
+				return;
+			}
+
+			// A new, unsaved action is loaded and then immediately cleared, so the graph shows
+			// empty rather than the previous action's costs, while the module still records this
+			// action and support.
+			if (Action.EditState == Data.EditState.New)
+			{
+				LoadGraph();
+				ClearGraph();
+				return;
+			}
+
+			// Skips reloading when the graph already matches the current properties, so a
+			// visibility toggle does not refetch.
+			if (IsGraphUpToDate())
 			{
 				return;
 			}
 
-			// Skips reloading when the module already holds data for this same support and action,
-			// so a repeated property change or visibility toggle does not refetch.
-			if (SupportId == Module.SupportId && Action.Id == Module.ActionId)
+			LoadGraph();
+		}
+
+		/// <summary>
+		/// Indique si le graphe chargé correspond aux valeurs actuelles des propriétés
+		/// </summary>
+		private bool IsGraphUpToDate()
+		{
+			return _hasGraph
+				&& SupportId == Module.SupportId
+				&& Action.Id == Module.ActionId
+				&& AmountKind == _loadedAmountKind
+				&& ShowAmountKindBar == _loadedShowAmountKindBar;
+		}
+
+		/// <summary>
+		/// Charger le graphe et mémoriser les valeurs utilisées
+		/// </summary>
+		private void LoadGraph()
+		{
+			Module.LoadData(Action, SupportId, AmountKind, ShowAmountKindBar);
+			_loadedAmountKind = AmountKind;
+			_loadedShowAmountKindBar = ShowAmountKindBar;
+			_hasGraph = true;
+		}
+
+		/// <summary>
+		/// Vider le graphe s'il contient des données ; le prochain rafraichissement devra le recharger
+		/// </summary>
+		private void ClearGraph()
+		{
+			if (!_hasGraph)
 			{
 				return;
 			}
 
-			// AmountKind and ShowAmountKindBar are read at call time; changing them alone does not
-			// trigger a reload because only Action has a change callback.
-			Module.LoadData(Action, SupportId, AmountKind, ShowAmountKindBar);
+			Module.ClearAll();
+			_hasGraph = false;
 		}
 
 		public ActionCostGraphUserControl()
@@ -123,19 +163,16 @@
 
 		private void ActionCostGraphUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// A new, unsaved action is loaded and then immediately cleared, so the graph shows
-			// empty rather than the previous action's costs, while the module still records this
-			// action and support.
-			if (IsVisible && Action != null && this.Action.EditState == Data.EditState.New)
-			{
-				Module.LoadData(Action, SupportId, AmountKind, ShowAmountKindBar);
-				Module.ClearAll();
-			}
-			else
-			{
-				RefreshData();
-			}
+			RefreshData();
 		}
+
+		// True while the module holds loaded data that has not been cleared since.
+		private bool _hasGraph;
+
+		// Values passed to the last load. They are kept here rather than read from the module, so
+		// that only a change of this control's own properties triggers a reload.
+		private AmountKind _loadedAmountKind;
+		private bool _loadedShowAmountKindBar;
 
 		public ActionCostGraphModule Module { get; private set; }
 
